When old schedule JSON is moved into the project database, an item that cannot be fully written is skipped without a trace. The old file is still retired, and the project opens as if everything had arrived, so a user can lose a schedule, or just its view options, and never learn which one or why. Please keep a readable record beside the old JSON of every schedule that did not make it completely, with its content, the reason, and whether the schedule itself was stored. Opening a project must still never be blocked, and a clean migration should leave nothing extra behind.

The import loop handles each schedule on its own: it fills in a missing id, calls SaveSchedule, stores the view options through ScheduleOptsStore, and then counts the item. If any of that throws, the catch block is empty. Skipping is right, because one bad item should not stop the others, but the exception and the identity of the item vanish together. Straight after the loop the JSON is renamed to its .migrated name, so the import looks finished whether or not everything arrived.

The result does not help either. ProjectMigrations calls MigrateIfNeeded as a bare statement and drops the bool. Even a caller that read it would learn only whether at least one item succeeded, since okCount counts successes and nothing counts the rest. Changing the return type would disturb an existing signature for information that nobody consumes at that point. A record on disk next to the old file reaches the person who needs it and leaves the method's contract alone.

There are two kinds of failure inside that try block, and they need different repairs. If SaveSchedule throws, the call never completed and the schedule is most likely absent from the table. If ScheduleOptsStore.Save throws, SaveSchedule has already returned and only the view options are missing. Both go uncounted today. I therefore track a tableSaved flag per item, set right after SaveSchedule returns, and store it with the exception message and the schedule itself. It only claims that the call returned; whether the repository leaves partial rows behind when it throws is something I would still have to check there.

Take a.json with three schedules where the options store throws for the second. At present okCount ends at 2, the file becomes a.json.migrated, and nothing says that the second schedule has lost its options. With the new lines okCount is still 2 and the rename still happens, but a.json.failed now holds one entry: the exception's message, TableSaved as true, and the full second schedule. If SaveSchedule itself throws for that item, the entry is the same except that TableSaved is false.

I considered leaving the JSON in place when something fails, so that the next open tries again. The class summary rules that out: step 4 treats a table with any schedule in it as already migrated, so after a partial success a retry would never reach the failed items. It would also leave the old file looking as though it were still live. Retrying would mean redesigning the idempotence rules, which is much more than this gap calls for. A separate record keeps those rules exactly as they are described.

The record is written before the rename. If the process dies between the two steps, the old JSON is still under its original name and the details of the failure are already on disk. The write has its own try/catch, because the class promises that nothing here blocks opening a project. On a read-only disk the write fails quietly, and the schedule contents still exist in the old JSON, renamed or not. What is lost in that case is which items failed, the reasons, and whether each was stored, which is no worse than the present behaviour. An empty list returns at once, so a clean import creates no extra file.

A null entry in the JSON array needs separate thought. Reading sch.Id on it throws inside the try, so today it is skipped like any other failure. Recording it would produce an entry with no content that nobody can act on, so I keep skipping nulls. Items without an id receive their GUID before SaveSchedule runs, and since the record holds the same object, its id matches the one passed to the database. That makes a half-stored schedule easy to find.

The file is meant to be read by a person, so I indent it and use an encoder that allows the full range from UnicodeRanges.All. The default encoder turns Chinese text into escape sequences, and schedule names are probably Chinese in most projects. That needs two more imports, both from libraries that come along with System.Text.Json. If a record from an earlier attempt exists, it is overwritten rather than given a timestamp as the rename does, because the latest attempt is the one worth acting on.

The class summary has to mention the new file in step 6, since it currently says only that a failed item is skipped and successes are counted. Both of those remain true. The bool result keeps its meaning as well, because the count still rises only after both saves have succeeded.

Tests should pin down four cases. An import with no failures leaves no .failed file. A failure in SaveSchedule gives an entry with TableSaved false, while a failure in the options store gives one with TableSaved true, and both carry the message and the schedule. An array containing null yields no entry for it. Finally, when the .failed path cannot be written, the call must not throw, the rename is still attempted, and the result still depends only on how many items were saved completely.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Unicode;
 
 namespace GalvoFen.Services
 {
@@ -14,7 +16,8 @@
     ///   3) 数据库未就绪 → 放弃本轮
     ///   4) 表已有任意清单 → 视作已迁移（防重复插入），重命名 JSON 并升版
     ///   5) JSON 无法解析或为空 → 重命名 JSON 并升版
-    ///   6) 逐条 SaveSchedule；单条失败跳过，只统计成功数
+    ///   6) 逐条 SaveSchedule；单条失败跳过，只统计成功数；
+    ///      失败条目连同原因写入 .failed（无失败则不生成）
     ///   7) 重命名 JSON 为 .migrated（冲突时附加时间戳）
     ///   8) 版本升到 2
     ///   9) ScheduleService.Instance.Reload()
@@ -28,6 +31,9 @@
 
         private const string MigratedSuffix = ".migrated";
 
+        /// <summary>失败条目记录文件的后缀，与旧 JSON 同目录。</summary>
+        private const string FailedSuffix = ".failed";
+
         /// <summary>
         /// 单次幂等迁移。返回 true = 本次至少成功写入一条清单；
         /// false = 已迁移过 / 没有 JSON / 写入失败。本方法任何路径下都不抛异常。
@@ -85,22 +91,38 @@
 
                 // 6) 逐条写入；单条失败跳过
                 int okCount = 0;
+                var failed = new List<FailedSchedule>();
                 foreach (var sch in items)
                 {
+                    bool tableSaved = false;
                     try
                     {
                         // Items without an id get a fresh GUID so each one can still be saved
                         // under its own key.
                         if (string.IsNullOrEmpty(sch.Id)) sch.Id = Guid.NewGuid().ToString();
                         repo.SaveSchedule(sch);
+                        tableSaved = true;
                         // The view options (phase, Itemize, totals, TplRev) are kept apart from the table.
                         Schedules.ScheduleOptsStore.Save(EstimateContext.Instance.Db, sch);
                         okCount++;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // A null entry has no content, so there is nothing to keep for it.
+                        if (sch != null)
+                        {
+                            failed.Add(new FailedSchedule
+                            {
+                                Error = ex.Message,
+                                TableSaved = tableSaved,
+                                Schedule = sch
+                            });
+                        }
                     }
                 }
+
+                // Written before the rename, so the reasons are on disk before the JSON is retired.
+                WriteFailedSchedules(jsonPath, failed);
 
                 // 7) 重命名 JSON 为 .migrated
                 RenameJsonAsMigrated(jsonPath);
@@ -139,6 +161,37 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>未能完整写入的一条清单及其原因。</summary>
+        private sealed class FailedSchedule
+        {
+            public string Error { get; set; }
+
+            /// <summary>true = SaveSchedule 已成功，仅视图选项未写入。</summary>
+            public bool TableSaved { get; set; }
+
+            public Schedules.QuantityScheduleDefinition Schedule { get; set; }
+        }
+
+        /// <summary>把失败条目存为 *.failed（覆盖旧记录）；无失败时不生成文件。</summary>
+        private static void WriteFailedSchedules(string jsonPath, List<FailedSchedule> failed)
+        {
+            if (failed.Count == 0) return;
+            try
+            {
+                var options = new JsonSerializerOptions
+                {
+                    WriteIndented = true,
+                    // Keeps Chinese text legible instead of turning it into escape sequences.
+                    Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+                };
+                File.WriteAllText(jsonPath + FailedSuffix, JsonSerializer.Serialize(failed, options));
+            }
+            catch (Exception)
+            {
+                // 写失败（只读盘等）：清单内容仍保留在旧 JSON 中
             }
         }
 
